Voice clips that arrive while another is playing get lost. Only one URL can wait, so each new request replaces the one before it, and the survivor does not start by itself when the current clip ends. In a busy room, listeners miss messages.

Offer an opt-in mode, off by default, in which waiting clips play one after another in the order requested. A clip already waiting is not added twice. In this mode, stopping playback also drops whatever is waiting. A playback failure still drops everything waiting. Switching the mode off keeps only the last waiting clip. Default behaviour stays the same.

The playback state today is two strings: playingVoice for the clip being heard and waitPlayVoice for the one behind it. StartPlayVoiceByUrl ignores a null or empty URL, writes the new one into waitPlayVoice without looking at what is there, and calls StartPlayVoice. The comment above it says as much: a new call overwrites any URL that has not started yet.

The second half of the problem is at the end of a clip. OnPlayCompleteMessage reports PlayComplete with the URL and sets playingVoice to null, and that is all. Its comment says a waiting URL is not started there and needs another StartPlayVoice call. So even the single clip that survives the overwriting stays silent until someone asks for playback again.

Take three requests, a, b and c, with b and c arriving while a plays. Under the present code a moves into playingVoice, b goes into waitPlayVoice, and then c replaces b. When a completes, playingVoice becomes null and waitPlayVoice still holds c. The listener hears a, never hears b, and hears c only if another playback request comes in before c is itself overwritten, and a request for a new clip overwrites it first. The file's header says a successful recognition also starts playback, so clips can arrive in this way without anyone pressing a button.

I want this to be a choice and not a new default. RoomPanel calls StartPlayVoiceByUrl(url) and sets both callbacks, and it probably relies on the latest request winning, for example when a user taps one message after another. A public boolean property, PlayInSequence, starts as false, and every path it affects keeps its present outcome while it is false.

For storage I keep waitPlayVoice as the head of the line and put a Queue<string> called waitQueue behind it, instead of replacing the string with a collection. StartPlayVoice already works from waitPlayVoice, both for what it hands to the native command and for what it moves into playingVoice, so its main logic can stay. The rule that makes this safe is that waitQueue never holds anything while waitPlayVoice is empty. System.Collections.Generic queues are already used in this class, so nothing new has to be imported.

With the mode on, StartPlayVoiceByUrl adds the URL to the end of the line and returns early if playingVoice is not null. The early return matters because StartPlayVoice logs an error when a clip is already playing, and lining up behind a playing clip is the normal case here, not a mistake. If nothing is playing, it goes on to StartPlayVoice as before, which takes the head of the line.

When the native start is accepted, the head moves into playingVoice and the next URL, if there is one, moves from waitQueue into waitPlayVoice. That has to happen before OnPlayStart, because OnPlayStart runs caller code through AudioIMInfoCallback, and that code may itself ask for another clip. If the promotion came afterwards, the new clip could take the empty head position and jump ahead of older ones. With the mode off the queue is empty, so waitPlayVoice becomes null exactly as it does now.

On completion, the handler clears playingVoice and then, with the mode on and something waiting, calls StartPlayVoice. With the same a, b and c, the state while a plays is waitPlayVoice holding b and waitQueue holding c. When a completes, the callback gets PlayComplete with a and then PlayStart with b, leaving c in waitPlayVoice and the queue empty. After b completes, c starts, and after c completes nothing is waiting, so StartPlayVoice is not called and no needless error is logged.

Requests for a clip that is already waiting need a decision. A listener may tap a message that is already lined up, and hearing it twice in a row helps nobody, so a URL that equals waitPlayVoice or is in waitQueue is not added again. I still carry on to StartPlayVoice when nothing is playing, because a head left over from a refused native start should get another try. The clip being played is not treated as a duplicate: asking for it again is a reasonable request to hear it once more.

Stopping is the case that would surprise people most if I left it alone. StopPlayVoice only sends the native command today. If the SDK reports completion for a stopped clip, which I still have to check, the completion handler would start the next one at once and the stop button would act as a skip button. So with the mode on, the waiting clips are dropped before the command goes out, which also covers a callback that arrives during the command. With the mode off, a waiting URL survives a stop as it does now.

For failures I keep the rule the code already states. OnPlayFailMessage clears the waiting URL, and its inline comment says that after an error the rest are not played either. Carrying on past a bad clip is tempting, but if the cause is the connection or the device, it would produce a burst of PlayFail reports, one per clip. Clearing waitPlayVoice alone would break the rule about the head and the queue, so both are emptied together through one small helper that StopPlayVoice uses too.

Switching the mode off with several clips waiting must not leave entries stranded in waitQueue, where nothing in the default mode would treat them sensibly. The setter therefore drains the queue into waitPlayVoice, so the last one requested remains, which is what the default mode would have kept. Switching on starts nothing by itself. A URL left waiting from the default mode becomes the head and plays first at the next request, which respects the order in which the clips were asked for.

If the native start command is refused, the head stays in waitPlayVoice and the clips behind it stay put. The next request joins the end and tries the head again. This matches how a refused start leaves the waiting URL in place today, and I prefer it to discarding a clip that was never attempted.

A test needs a stand-in for the native commands and a way to fire the registered callbacks. With the mode on it should pin the order of PlayStart and PlayComplete for three clips, a repeated waiting URL playing once, a stop followed by a completion starting nothing, and a failure leaving nothing to play. It should also request a clip from inside the PlayStart callback and check that it goes last. With the mode off it should pin that the latest request wins, that completion starts nothing, and that a stop leaves the waiting URL alone. One more case should switch the mode off with b and c waiting and find c as the only clip left. The header comment and the comments on the affected methods describe a single waiting URL, so they have to change as well.

@@ -2,8 +2,9 @@
  * Bridges to a native voice-chat SDK through PlatformSDKManager: it sends commands for login,
  * recording, speech recognition and playback, and receives results through callbacks registered in
  * the static constructor. Static state links the steps: the custom tag of the current recording,
- * the recognition tasks in progress keyed by clip URL, and the one URL playing plus one waiting
- * URL. A finished recording is sent for recognition. A successful recognition reports text,
+ * the recognition tasks in progress keyed by clip URL, and the one URL playing plus those waiting
+ * behind it: one by default, any number in request order when PlayInSequence is on. A finished
+ * recording is sent for recognition. A successful recognition reports text,
  * length, URL and tag through MsgCompleteCallback and then starts playback. Status and failures go
  * out through AudioIMInfoCallback as MsgCode integers.
  */
@@ -29,6 +30,28 @@
         public static Action<int, string> AudioIMInfoCallback { get; set; }
 
         /// <summary>
+        /// When true, clips requested while another is playing wait in the order they were asked
+        /// for, and each one starts when the clip before it completes. When false, the default,
+        /// only the latest waiting URL is kept and it needs another StartPlayVoice call. Switching
+        /// from true to false keeps only the last URL that was waiting.
+        /// </summary>
+        public static bool PlayInSequence
+        {
+            get { return playInSequence; }
+            set
+            {
+                playInSequence = value;
+                if (!playInSequence)
+                {
+                    while (waitQueue.Count > 0)
+                    {
+                        waitPlayVoice = waitQueue.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the URL of the most recently finished recording, set whether or not recognition is
         /// started for it.
         /// </summary>
@@ -54,6 +77,12 @@
         /// </summary>
         private static string playingVoice = null;
         private static string waitPlayVoice = null;
+        /// <summary>
+        /// The URLs behind waitPlayVoice, oldest first. It is filled only while PlayInSequence is
+        /// on, and holds nothing while waitPlayVoice is empty.
+        /// </summary>
+        private static readonly Queue<string> waitQueue = new Queue<string>();
+        private static bool playInSequence = false;
 
         private static StringBuilder strBuilder = new StringBuilder();
 
@@ -156,15 +185,49 @@
             return PlatformSDKManager.Command("YaYaStopVoiceRecord", null);
         }
         /// <summary>
-        /// Only one waiting URL is kept; a new call overwrites any URL that has not started yet.
+        /// By default only one waiting URL is kept; a new call overwrites any URL that has not
+        /// started yet. With PlayInSequence on, the URL joins the end of those waiting, unless it
+        /// is already among them.
         /// </summary>
         public static void StartPlayVoiceByUrl(string url)
         {
             //URL 为null 或者为空不播
             if (string.IsNullOrEmpty(url))
                 return;
-            waitPlayVoice = url;
+            if (playInSequence)
+            {
+                AddWaitVoice(url);
+                //正在播放时只排队 播完后自动播下一条
+                if (playingVoice != null)
+                    return;
+            }
+            else
+            {
+                waitPlayVoice = url;
+            }
             StartPlayVoice();
+        }
+
+        /// <summary>
+        /// Adds the URL behind every waiting one. A URL that is already waiting keeps its place and
+        /// is not added again.
+        /// </summary>
+        private static void AddWaitVoice(string url)
+        {
+            if (string.IsNullOrEmpty(waitPlayVoice))
+            {
+                waitPlayVoice = url;
+            }
+            else if (waitPlayVoice != url && !waitQueue.Contains(url))
+            {
+                waitQueue.Enqueue(url);
+            }
+        }
+
+        private static void ClearWaitVoice()
+        {
+            waitPlayVoice = null;
+            waitQueue.Clear();
         }
 
         /// <summary>
@@ -181,13 +244,22 @@
             else if (PlatformSDKManager.Command("YaYaStartPlayVoiceByUrl", waitPlayVoice, null))
             {
                 playingVoice = waitPlayVoice;
-                waitPlayVoice = null;
+                //The next URL moves up before the callback runs, so a clip requested there goes last.
+                waitPlayVoice = waitQueue.Count > 0 ? waitQueue.Dequeue() : null;
                 OnPlayStart();
             }
         }
 
+        /// <summary>
+        /// With PlayInSequence on, the waiting URLs are dropped before stopping, so a complete
+        /// callback that follows does not start the next clip. Otherwise a waiting URL is kept.
+        /// </summary>
         public static void StopPlayVoice()
         {
+            if (playInSequence)
+            {
+                ClearWaitVoice();
+            }
             PlatformSDKManager.Command("YaYaStopPlayVoice", null);
         }
 
@@ -327,8 +399,8 @@
                 AudioIMInfoCallback((int)MsgCode.PlayStart, playingVoice);
         }
         /// <summary>
-        /// Clears both the playing and waiting URLs, so a failed playback also drops the clip
-        /// queued behind it.
+        /// Clears the playing URL and every waiting one, so a failed playback also drops all the
+        /// clips queued behind it, whether or not PlayInSequence is on.
         /// </summary>
         static void OnPlayFailMessage(string name, string msg)
         {
@@ -336,11 +408,11 @@
             if (AudioIMInfoCallback != null)
                 AudioIMInfoCallback((int)MsgCode.PlayFail, playingVoice);
             playingVoice = null;
-            waitPlayVoice = null;//播放出错 剩下的也不播了
-        }
-        /// <summary>
-        /// Clears only playingVoice. A waiting URL is not started here; it needs another
-        /// StartPlayVoice call.
+            ClearWaitVoice();//播放出错 剩下的也不播了
+        }
+        /// <summary>
+        /// Clears playingVoice, then starts the next waiting URL if PlayInSequence is on. With it
+        /// off, a waiting URL is not started here; it needs another StartPlayVoice call.
         /// </summary>
         static void OnPlayCompleteMessage(string name, string msg)
         {
@@ -348,6 +420,10 @@
             if (AudioIMInfoCallback != null)
                 AudioIMInfoCallback((int)MsgCode.PlayComplete, playingVoice);
             playingVoice = null;
+            if (playInSequence && !string.IsNullOrEmpty(waitPlayVoice))
+            {
+                StartPlayVoice();
+            }
         }
         #endregion
 
